A region entry currently has only two choices for when the player leaves: its sound keeps going, or it is paused and later picks up where it left off. Some sounds should do neither, such as a stinger or a short scene that must play from the beginning on every visit. Please add a third leave behavior called Stop. The sound should fade out and end when the player leaves, and fade in from the start on each entry. It should not be running before the first visit. Regions already set to Continue or Pause must behave exactly as before.

The leave behavior of an entry is an enum with `Continue = 0` and `Pause = 10`, and the switch in `OnLeaveRegion` mirrors it: `Pause` calls `_audioObject.Pause(FADE_TIME)`, and everything else falls to a plain break. In both cases the entry keeps its `_audioObject`, so a return to the region deals with the same sound at a later position. Nothing a designer can choose makes the sound begin again on the next visit.

The natural extension is a third enum member. The existing numbers leave gaps, and Unity stores enum fields as integers, so `Stop = 20` does not disturb the 0 and 10 that placed regions already hold. A separate boolean such as "restart on enter" would be worse, because combined with `Continue` it has no clear meaning, while the three enum values exclude each other.

On leave, the new case calls `Stop(FADE_TIME)` on the audio object, the audio library's fading stop, and then sets `_audioObject` to null. Dropping the reference is what makes the restart work: the stay handler already treats a null `_audioObject` as a sound to create through `Init(false)`, and the header describes missing audio as something that gets started again. Keeping the reference would invite trouble, since a quick return could fade the old sound back in from the middle, and a finished object may be recycled by the library for another sound.

Setup needs care as well. According to the header, it starts every entry at volume zero and then applies the leave behavior. For a Stop entry that would mean starting a sound only to fade it out at once, silently. So `Init` returns early when `firstTime` is true and the behavior is `Stop`. One consequence is worth knowing: an Ambience entry with an empty ID, which stops the current ambience rather than starting a sound, also waits for the first entry if it is set to Stop. That fits the meaning of the option, and such an entry has no audio object to stop on leave.

The way in matters too. `Init` saves the starting volume and sets it to `0f`, and the enter handler restores it afterwards. For a sound created at that moment, this alone would bring it in at full level, which is awkward beside a faded exit. I start a `FadeIn(FADE_TIME)` at the end of `Init` for Stop entries, after the volume has been saved, so the saved value is the real one. Putting it there covers both enter and stay without an extra state field. If the enter logic then decides to fade in as well, it happens at the same moment with the same length, so it should do no harm.

Take a sound whose starting volume is 0.6, with the player leaving twenty seconds in. With `Pause`, it is paused and continues from about twenty seconds on return, both now and afterwards. With `Stop`, leaving fades it out and clears the reference; on return `Init(false)` plays the ID anew, saves 0.6, and the sound rises from its beginning to 0.6.

`SetAudible(false)` goes through the same leave logic, so a Stop entry ends there too, and the stay handler starts it afresh once the region is audible again and the player is inside. I extend the comment on `OnStayRegion` to say so, along with the header and the `Init` summary. The audio manager collects regions with `FindObjectsOfType<AudioRegion>()`, and that lookup is unaffected. One thing still has to be checked in a scene: two overlapping regions that play the same music may share one audio object, in which case leaving the first could end the music of the second. Pausing probably carries the same risk today.

A test should pin down that a Stop entry has no audio after setup, that entering creates it with a fade, that leaving clears it, and that a second entry creates a new one with the saved volume intact. It should also confirm that a Pause entry still keeps its object across a leave, and that a Continue entry is left untouched.

@@ -1,11 +1,12 @@
 /*
  * Plays music, ambience or sound effects while the player is inside this object's trigger
  * colliders, and controls what they do once the player leaves. Start waits one frame, then Setup
- * starts each entry's audio at volume zero and applies its leave behavior. Trigger callbacks are
- * ignored until Setup has finished. On entry the saved volume is restored and the audio is
- * unpaused or faded in. On stay, audio that is missing or paused is started again. On exit, only
- * entries set to Pause are paused. Music entries are skipped while level rush runs in shuffle
- * mode.
+ * starts each entry's audio at volume zero and applies its leave behavior. Entries set to Stop are
+ * left out of this and only start when the player enters. Trigger callbacks are ignored until
+ * Setup has finished. On entry the saved volume is restored and the audio is unpaused or faded in.
+ * On stay, audio that is missing or paused is started again. On exit, entries set to Pause are
+ * paused, entries set to Stop are faded out and ended, and all others keep playing. Music entries
+ * are skipped while level rush runs in shuffle mode.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,9 @@
 		public enum OnLeaveRegionBehavior
 		{
 			Continue = 0,
-			Pause = 10
+			Pause = 10,
+			// Ends the sound, so that it plays from the beginning on every visit.
+			Stop = 20
 		}
 
 		public Type _type;
@@ -44,10 +47,15 @@
 		/// <summary>
 		/// Music is not started when firstTime is true, so region music only starts when the player
 		/// first enters. For Music and Ambience, an empty ID stops what is playing instead of
-		/// starting a sound.
+		/// starting a sound. Entries set to Stop do nothing when firstTime is true, whatever their
+		/// type, because they begin anew each time the player enters.
 		/// </summary>
 		public void Init(bool firstTime)
 		{
+			if (firstTime && _onLeaveRegionBehavior == OnLeaveRegionBehavior.Stop)
+			{
+				return;
+			}
 			if (_type == Type.Music)
 			{
 				if (!firstTime)
@@ -86,6 +94,12 @@
 			{
 				_volumeDefault = _audioObject.volume;
 				_audioObject.volume = 0f;
+				// A Stop entry is created at the moment the player enters, so it fades in here
+				// instead of starting at full volume.
+				if (_onLeaveRegionBehavior == OnLeaveRegionBehavior.Stop)
+				{
+					_audioObject.FadeIn(FADE_TIME);
+				}
 			}
 		}
 
@@ -136,7 +150,7 @@
 
 		/// <summary>
 		/// Covers a player who is already inside when the audio was never created, or when it was
-		/// paused, for example after SetAudible(true).
+		/// paused or stopped, for example after SetAudible(true).
 		/// </summary>
 		public void OnStayRegion()
 		{
@@ -164,6 +178,12 @@
 				{
 				case OnLeaveRegionBehavior.Pause:
 					_audioObject.Pause(FADE_TIME);
+					break;
+				// Stop also forgets the sound, so the next entry creates a new one instead of
+				// fading the old one back in.
+				case OnLeaveRegionBehavior.Stop:
+					_audioObject.Stop(FADE_TIME);
+					_audioObject = null;
 					break;
 				// Continue leaves the sound playing at its current volume.
 				case OnLeaveRegionBehavior.Continue:
